When a native ad goes wrong, an app with several ads on screen cannot tell which one is at fault. The log line for a failed request gives only an error code and message. An exception from the Java side during creation, loading, destroying, the getters or the impression and click actions surfaces without saying which ad it belongs to. Please make the failed-request line and every such exception leave a log entry that identifies the ad by its spot key, and for exceptions also the call that failed. Callers must still receive the same exceptions and return values as today.

The NativeAd class is a thin front for a Java object. Its constructor keeps the spot key, builds a NativeAdPlugin and calls create with that key. After that every public method passes straight through: loadAd, destroyAd, three string getters and the impression and click actions each consist of a single call on nativeAdPlugin. That is fine while things work, but it says very little once they do not.

There are two ways for an ad to fail here. The first is the asynchronous one, where the listener interface's AdLoadFailed is called with a code and a message. The line it logs contains those two values and nothing else. The second is synchronous: a call on nativeAdPlugin throws, probably an AndroidJavaException coming up from the Java bridge, and it leaves the method exactly as it came, with no mention of the ad it concerns.

The missing fact in both cases is the spot key. It is what tells one NativeAd from another, and the object has had it since the first line of its constructor. An app with a placement at the top of a list and another at the bottom gets identical output from both, and a wrong key in one of them is exactly the sort of mistake that would show up as a failure needing that key to diagnose.

Take an ad built with the key "native-top" whose request fails with code 3 and the message "no fill". Today the log reads "NativeAd.AdLoadFailed() : errorCode > 3, errorMessage > no fill", and an ad built with "native-bottom" produces the very same text. With the key included it becomes "NativeAd.AdLoadFailed() : spotKey > native-top, errorCode > 3, errorMessage > no fill", and the two can be told apart. I put the key ahead of the message because the message is free text from the other side, which may be long or run over several lines, and the key should not get lost behind it.

For the synchronous case, suppose loadAd on the same ad throws with the message "no such method". At present the exception simply passes through, and whatever catches it knows the message and the stack but not the spot. Afterwards the log first gets "NativeAd : loadAd() threw, spotKey > native-top, errorMessage > no such method", and then the same exception continues to the caller.

The obvious alternative is to wrap the exception in a new one whose message carries the key. I decide against that because it changes the type the caller sees: any game code that catches AndroidJavaException around loadAd would stop catching it. Logging and then using a bare throw keeps the type, the message and the exception object itself, so existing handlers go on working.

Another tempting option is to turn a throwing loadAd into the failure event that subscribers already listen to. That would need an error code that Java never sent, and it would hide from the caller an exception that reaches it today. It also could not cover the getters, which must either return a string or throw. Swallowing the exception and returning null or an empty string there is worse still, since the caller would take it for real content.

The log call stays Debug.Log, as the failed-request line already uses it. The exception still travels on, and if nobody handles it Unity reports it as an error in its own right, so a second error-level entry for the same event would only be noise. The new entry is there to give context to that report, not to replace it.

All eight pass-through calls need the same treatment, so the message is built in one small private method, logCallFailure, which takes the name of the call and the exception. The try and catch stay in each method. I consider a helper that takes a delegate, but it would need one form for the void calls and another for the string getters, and it would add a frame and a closure to very plain forwarding code. Seven short catches are easier to read than that, and the constructor makes the eighth.

In the constructor the try covers both building the NativeAdPlugin and calling create. Building it probably looks up the Java class, so it can fail just as create can, for instance when the Android library is absent from the build. Both are reported under the name create, since to the caller they are one step, and the exception that follows tells them apart. The key is assigned before the try begins, so the message always has it, even when construction never finishes. A null key does no harm, because string concatenation renders it as nothing.

On the success path nothing changes. Each method makes the same single call with the same arguments, and the getters return its result directly from inside the try. I know the program has a test that calls loadAd and then expects getNativeAdContents to give {"title":"Ad"}, and that holds as before. A getter polled every frame while it keeps throwing will log each time, but it already throws each time, so the entry only accompanies something the caller has to deal with anyway.

A test should pin down two things. With a plugin stand-in that throws from loadAd, the caller should receive that same exception instance, and the log should contain both the call name and the spot key; one getter deserves the same check because its return sits inside the try. For the asynchronous path, two ads with different keys that fail with the same code and message should give log lines that differ. The only other visible effect is the wording of the failed-request line, so anything that searches the log for "AdLoadFailed() : errorCode" would have to be adjusted.

@@ -28,8 +28,13 @@
 		#region Constructor
 		public NativeAd(string spotKey){
 			this.spotKey = spotKey;
-			nativeAdPlugin = new NativeAdPlugin(this);
-		    nativeAdPlugin.create(spotKey);
+			try {
+				nativeAdPlugin = new NativeAdPlugin(this);
+				nativeAdPlugin.create(spotKey);
+			} catch (Exception e) {
+				logCallFailure("create", e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +68,7 @@
 		}
 		
 		void INativeAdEventCallbackListener.AdLoadFailed(int errorCode, string errorMessage){
-			Debug.Log("NativeAd.AdLoadFailed() : errorCode > " + errorCode + ", errorMessage > " + errorMessage);
+			Debug.Log("NativeAd.AdLoadFailed() : spotKey > " + spotKey + ", errorCode > " + errorCode + ", errorMessage > " + errorMessage);
 
             /* Invoke - OnNativeAdRequestFailed */
             if (OnNativeAdRequestFailed != null)
@@ -77,11 +82,21 @@
 		}
 
 		public void loadAd(){
-			nativeAdPlugin.loadAd();
+			try {
+				nativeAdPlugin.loadAd();
+			} catch (Exception e) {
+				logCallFailure("loadAd", e);
+				throw;
+			}
 		}
 
 		public void destroyAd(){
-			nativeAdPlugin.destroyAd();
+			try {
+				nativeAdPlugin.destroyAd();
+			} catch (Exception e) {
+				logCallFailure("destroyAd", e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -89,25 +104,59 @@
 		/// its format is decided on the Java side.
 		/// </summary>
 		public string getNativeAdContents(){
-			return nativeAdPlugin.getNativeAdContents();
+			try {
+				return nativeAdPlugin.getNativeAdContents();
+			} catch (Exception e) {
+				logCallFailure("getNativeAdContents", e);
+				throw;
+			}
 		}
 
 		public string getNativeAdImpressionURL(){
-			return nativeAdPlugin.getNativeAdImpressionURL();
+			try {
+				return nativeAdPlugin.getNativeAdImpressionURL();
+			} catch (Exception e) {
+				logCallFailure("getNativeAdImpressionURL", e);
+				throw;
+			}
 		}
 
 		public string getNativeAdClickURL(){
-			return nativeAdPlugin.getNativeAdClickURL();
+			try {
+				return nativeAdPlugin.getNativeAdClickURL();
+			} catch (Exception e) {
+				logCallFailure("getNativeAdClickURL", e);
+				throw;
+			}
 		}
 
 		public void impressionAction()
 		{
-			nativeAdPlugin.impressionAction();
+			try {
+				nativeAdPlugin.impressionAction();
+			} catch (Exception e) {
+				logCallFailure("impressionAction", e);
+				throw;
+			}
 		}
 
 		public void clickAction()
 		{
-			nativeAdPlugin.clickAction();
+			try {
+				nativeAdPlugin.clickAction();
+			} catch (Exception e) {
+				logCallFailure("clickAction", e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs which call failed and for which spot. The exception itself does not carry the spot
+		/// key, so this runs before it is rethrown unchanged to the caller.
+		/// </summary>
+		private void logCallFailure(string call, Exception e)
+		{
+			Debug.Log("NativeAd : " + call + "() threw, spotKey > " + spotKey + ", errorMessage > " + e.Message);
 		}
 		#endregion
 	}
